Every soft light comes out at exactly the same size for a given effect scale. When the same light is spawned again and again, as chain effects do, the glow looks like a stamped copy instead of a living light. Allow a soft light to be set up so that each glow varies in size, never exceeding today's size. Lights that don't ask for this must look as they do now.

The particle setup assigns `pScale = maxScale` directly, and the comment above it says there is no random draw. The header gives the size as ten times the effect scale. With an effect scale of 1, every glow therefore has scale 10, however many are spawned. HumanIB2Chain creates a SoftLight through `CreateLight`, always with the same 1f, colour and trailing values, so repeated lights from there have nothing in their size to tell them apart. Since the glow does not move, turn or scale while it fades, its starting size is the natural thing to vary.

I want the variation to be a property of the effect instance, given when it is built as a fraction of the full size. The tempting alternative is a second selector, since `InitConstants` already takes one. But the constructor sets `diferents = 1`, and a second selector would probably mean raising that number, which probably affects every soft light already in use. Reusing another of the effect's inputs is no better: the header explains that `rotationSpeed` and `rotationAcceleration` already stand for alpha range and lifetime, and a third meaning would make them harder to follow. So the parameterless constructor stays, with the same two values, and a second constructor chains to it and stores the fraction.

The variation only shrinks the glow. `maxScale` keeps its meaning as the upper bound, and a light tuned to fit a spot cannot spill past it. With a fraction of 0.2 and a full scale of 10, the factor is drawn between 0.8 and 1; a draw of 0.9 gives 9, where the present line always gives 10. With the fraction at 0, the assignment still yields 10. I put the draw behind a check for a positive fraction, so a plain soft light makes no additional call to `Helper.Rand` and does not shift the random sequence that other particles probably share.

The fraction has to stay between 0 and 1. Above 1 the lower bound would turn negative and the scale with it, and a negative fraction would ask for a glow larger than the full size. Clamping with `MathHelper.Clamp` from the framework already imported covers both: 1.5 is treated as 1 and -0.3 as 0. A fraction of exactly 1 permits a glow close to nothing, which is a legitimate if extreme request. The draw happens once when the particle is set up, so the size differs from one glow to the next but does not pulse within one, and the comments should say so.

A test should pin down that the parameterless form gives exactly `maxScale`, that a fraction of 0.2 keeps the scale between 80 and 100 percent of it, and that out-of-range fractions behave like the nearest bound. Nothing existing has to change to keep its look, but the chooser in EffectManager probably builds the plain form, so a chain that wants the varied light will need the new form wired in there. The header comment also needs a sentence, because its size statement will hold only for the plain light.

@@ -2,6 +2,8 @@
  * Makes a single soft glow: one sparkle particle, ten times the effect scale, that fades out
  * without moving, turning or scaling. The rotationSpeed and rotationAcceleration values given to
  * the effect are not used for spin; they become its alpha range and lifetime.
+ * An effect built with a size variation makes each glow a random amount smaller than that full
+ * size; without one, every glow has the full size.
  */
 using GameTest.ParticleSys.MySystem.Effects_Profiles;
 using GameTest.Utlities;
@@ -13,10 +15,27 @@
 {
     internal class SoftLight : BaseEf
     {
+        // Largest part of the full size that a glow may lose, from 0 (always full size) to 1.
+        private readonly float sizeVariation;
+
         public SoftLight()
         {
             diferents = 1;
             maxEffectTimeMiliseconds = 0.7f;
+        }
+
+        /// <summary>
+        /// Makes a soft light whose glows differ in size, so that repeated lights do not look alike.
+        /// The size is picked once per glow and does not change while it fades.
+        /// </summary>
+        /// <param name="sizeVariation">
+        /// Largest part of the full size to take away: 0.2 gives glows between 80% and 100% of it.
+        /// Values outside 0 to 1 are clamped.
+        /// </param>
+        public SoftLight(float sizeVariation)
+            : this()
+        {
+            this.sizeVariation = MathHelper.Clamp(sizeVariation, 0f, 1f);
         }
 
         public override void InitConstants(int selector)
@@ -70,8 +89,13 @@
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
 
-                    // Size is fixed at maxScale, which equals minScale, with no random draw.
+                    // Size is fixed at maxScale, with no random draw, unless a size variation is
+                    // set. The variation only makes the glow smaller, so maxScale stays the limit.
                     pScale = maxScale;
+                    if (sizeVariation > 0f)
+                    {
+                        pScale = maxScale * Helper.Rand(1f - sizeVariation, 1f);
+                    }
 
                     pParticles = Helper.Rand(minParticles, maxParticles);
 
